On CPUs other than KabyLake, this board has a public VCCIN voltage list, but it is empty on a newly created board object, and the matching mailbox codes are private. Other code therefore cannot offer a VCCIN voltage or find the code for one. Please have the list filled as soon as the board object exists on those CPUs, without duplicate entries later, and let callers convert voltage to code and back. A voltage between two entries should take the lower entry's code. Anything outside the table should give -1. KabyLake should keep an empty list.

The board object already has what a VCCIN control needs. VCCIN holds voltages, VCCINToSMBVal holds the code at the same index, and buidSVIDMailboxTable fills both. The trouble is reach. The comment on VCCIN says the list stays empty until that builder runs, and that this happens only through buildVolTable1 for a CPU name without "KabyLake". The constructor sends those CPUs to buildVolTable2 instead, so a new object exposes a public list with nothing in it.

The second half of the gap is the code list. VCCIN is public and VCCINToSMBVal is private, so even with both lists filled, a caller could choose a voltage and still have no way to get the number that goes with it. Copying the arithmetic outside the class would be a poor answer, because the integer rounding would then have to be repeated exactly in a second place.

The first step is to fill the lists during construction. In the branch that builds Vol2, I call buidSVIDMailboxTable straight after. Calling buildVolTable1 there would also fill the lists, but it would build the Vol1 table for these CPUs too. The constructor's own comment leaves that table to buildTable, and populating Vol1 early is a wider change than this need justifies. The mailbox table is a plain computation over a fixed range of codes, so building it up front costs little.

That creates a new hazard. The builder only appends, and the path through buildVolTable1 still exists, so a later build of Vol1 would append the same 1884 pairs a second time. A doubled VCCIN would show every voltage twice to anyone listing it, and it would no longer be in ascending order, because 304000 would be followed by 120000 again. I make the builder return at once when VCCIN already has entries. The contents never vary, so there is nothing to refresh.

I considered clearing both lists and refilling them instead. The result would be the same, but a caller that is walking VCCIN while the table is rebuilt would have the list change under it. Returning early leaves a list that has already been handed out alone. The statement at the top of the file that every builder only appends stops being true, so that comment needs an exception, as do the comments on VCCIN and on the constructor.

For the conversions I prefer two small public methods to making VCCINToSMBVal public. Exposing the list would leave each caller to do its own index matching and to decide alone what happens to a voltage that is not an exact entry. GetVCCINCode takes a voltage in the table's own units and returns a code, and GetVCCINVoltage goes the other way. The private list stays private, and the pairing rule stays in one class.

The in-between rule matters because the entries are unevenly spaced. 184000 spread over 1883 steps is a little under 98 per code, and the builder rounds down, so a round number from a user rarely matches an entry. Code 1230 is 120097 and code 1231 is 120195. A request for 120150 lies between them, and I give it 1230. Taking the nearest entry would be off by less, but it could choose a voltage above the one asked for, and for a CPU supply I would rather err low.

Out-of-range input has to be refused, not pulled to the nearest end. If 310000 quietly became the top code, the caller would get a setting it never named. Below 120000 or above 304000 the method returns -1, the value the constructor's neighbouring tables probably also use for an entry with no real setting. The same test covers the empty list on KabyLake: the count is checked before the first entry is read, so nothing is indexed there.

To find the entry I use the list's own BinarySearch. It gives the index on an exact match, and otherwise the complement of the index of the next larger entry, so one less than that complement is the lower neighbour. The range check comes first, so that neighbour always exists. This depends on ascending order, which is a further reason to prevent a second run. It also depends on callers not modifying VCCIN, which is a public mutable list today; I leave that as it is, since changing its type could break code that uses it.

A few values make the difference concrete. Today, on a CPU name without "KabyLake", VCCIN.Count is 0 straight after construction and no call on the object turns 120097 into a code. Afterwards the count is 1884, 120097 gives 1230, 120150 gives 1230, 304000 gives 3112, and 304001 gives -1. In the other direction, code 1229 gives 120000, code 2000 gives 195339, and code 1228 gives -1. On a KabyLake name the count stays 0 and both conversions answer -1 for any input.

A caller will notice one thing without asking for it: VCCIN is no longer empty on a new object for the other CPUs. Code that treats an empty VCCIN as a sign that the feature is absent would now behave differently on those boards. That is the point of the request, but any such use should be checked. The CPU check itself does not move, since the new call sits in the branch that already handles the non-KabyLake case.

A test should pin down the filled count for a non-KabyLake name and the empty list for KabyLake. It should confirm that building the Vol1 table afterwards leaves the count at 1884. It should also run every code from 1229 to 3112 through GetVCCINVoltage and back through GetVCCINCode and expect the same code, which holds because neighbouring entries always differ. The boundary cases are 119999, 120000, 304000 and 304001. Constructing the board may touch hardware for other tables, so such a test probably needs a stand-in for that access.

@@ -5,7 +5,8 @@
  * the same index. Both the labels and the tables depend on whether
  * MOTHERBOARD_VARIABLE.CPU_Real_Name contains "KabyLake" or "SkyLake", and buildTable builds a
  * table only when SystemInfor returns a non-empty label for the same id. Every builder only
- * appends to its lists, so building a table twice leaves a second run of entries.
+ * appends to its lists, so building a table twice leaves a second run of entries. The one
+ * exception is buidSVIDMailboxTable, which does nothing once the VCCIN lists are filled.
  */
 using System;
 using System.Collections.Generic;
@@ -174,16 +175,18 @@
         /// </summary>
         private List<int> VCCINToSMBVal = new List<int>();
         /// <summary>
-        /// Public, unlike its code list. It stays empty until buidSVIDMailboxTable runs, which
-        /// happens only through buildVolTable1 for a CPU name without "KabyLake".
+        /// Public, unlike its code list; GetVCCINCode and GetVCCINVoltage convert between the two.
+        /// The constructor fills it for a CPU name without "KabyLake", and it stays empty for
+        /// KabyLake. GetVCCINCode relies on the values being in ascending order, so callers should
+        /// only read this list.
         /// </summary>
         public List<long> VCCIN = new List<long>();
         #endregion
 
         /// <summary>
         /// The constructor builds only part of the tables: the Vol1 core table on KabyLake, Vol2 on
-        /// any other CPU, and then Vol6. Vol1 for other CPUs, the VCCIN lists and the remaining
-        /// tables come only from buildTable.
+        /// any other CPU together with the VCCIN lists, and then Vol6. Vol1 for other CPUs and the
+        /// remaining tables come only from buildTable.
         /// </summary>
         public MS7A91_1()
         {
@@ -196,6 +199,8 @@
             else
             {
                 buildVolTable2();
+                // Only the mailbox lists are built here; buildVolTable1 would fill Vol1 as well.
+                buidSVIDMailboxTable();
             }
            
             // SystemInfor(11) returns "DRAM CH_C/D (V)" for every CPU name, so Vol6 is built in
@@ -275,10 +280,17 @@
         /// <summary>
         /// Adds 1884 pairs, one for each code from 1229 to 3112, mapping each code linearly onto
         /// 120000..304000 and rounding down. For example, code 1230 gives 184000 / 1883 = 97, so
-        /// the value is 120097.
+        /// the value is 120097. Once the lists are filled, a further call leaves them as they are.
         /// </summary>
         private void buidSVIDMailboxTable()
         {
+            // The constructor and buildVolTable1 can both get here for the same object. A second
+            // run would repeat every voltage and break the ascending order GetVCCINCode needs.
+            if (VCCIN.Count != 0)
+            {
+                return;
+            }
+
             for (int count = 1229; count <= 3112; count++)
             {
                 VCCINToSMBVal.Add(count);
@@ -924,6 +936,48 @@
         }
         #endregion
 
+        #region VCCIN conversion
+        /// <summary>
+        /// Returns the mailbox code for a VCCIN voltage, given in the same units as the VCCIN list.
+        /// A voltage between two entries gets the code of the lower one, so the code never stands
+        /// for more than was asked: 120150 lies between 120097 and 120195 and gives 1230. A voltage
+        /// outside the list gives -1, and so does every voltage while the list is empty.
+        /// </summary>
+        public int GetVCCINCode(long voltage)
+        {
+            int last = VCCIN.Count - 1;
+            if (last < 0 || voltage < VCCIN[0] || voltage > VCCIN[last])
+            {
+                return -1;
+            }
+
+            int index = VCCIN.BinarySearch(voltage);
+            if (index < 0)
+            {
+                // Without an exact match the result is the complement of the next larger entry's
+                // index. The range check above guarantees that a lower entry exists.
+                index = ~index - 1;
+            }
+
+            return VCCINToSMBVal[index];
+        }
+
+        /// <summary>
+        /// Returns the VCCIN voltage that belongs to a mailbox code, or -1 when the code is not in
+        /// the table. Code 1229, for example, gives 120000.
+        /// </summary>
+        public long GetVCCINVoltage(int code)
+        {
+            int index = VCCINToSMBVal.IndexOf(code);
+            if (index < 0)
+            {
+                return -1;
+            }
+
+            return VCCIN[index];
+        }
+        #endregion
+
         /// <summary>
         /// Maps a numeric item id to a display string, and an empty result marks that item as
         /// absent for buildTable and the constructor. The labels rest on two separate checks, one
